When the format monitoring mute/solo mode changes through a snapshot recall or master/slave linking, the function does nothing to tell the console. A later refresh carrying the new mode is then ignored, because it matches the value already held, so the console can stay on the old mode. The console should be told to update whenever the mode held by the function really changes. A refresh should also bring the console into line if it has not yet been told about the current mode, including the first refresh after start-up. Repeated refreshes with an unchanged mode should still cause no extra update.

The function has two points where a mode can reach the console. `Deploy` handles a refresh and calls `console.UpdateMuteSoloMode()` only when the incoming mode differs from `CurrentEnumValue.EnumValue`. `UpdateHardware`, documented as being called when the value has been updated, has an empty body. So a change that arrives as an updated value, and not as a refresh, causes no call to the console from this class.

That matters because of how the function is wired. The constructor gives it a `SnapshotStorageGenericStorage` and a `LinkToMasterSlaveGenericGrouping`, so a snapshot recall or a linked master can change the mode without the user touching this control. Those paths probably set the value in the base class and then reach `UpdateHardware`, which is where the news is lost.

The comparison in `Deploy` makes it worse. It asks whether the incoming mode equals the mode the function holds, but the useful question is whether the console has been told about that mode. Once a recall has changed the held value, a refresh carrying the same mode compares equal and returns early. The check that is meant to avoid a redundant update then suppresses the one update that was needed.

Take a function that holds the default mode, and a snapshot that recalls some other mode X. Today `UpdateHardware` runs and does nothing. If `Deploy` then arrives with X, X equals the current value and the method returns, so neither step tells the console. With the new code, `UpdateHardware` sees that X is not the last pushed mode, records it and calls `UpdateMuteSoloMode` once. The following `Deploy` with X finds the incoming, current and last pushed modes all equal, and returns.

Calling `UpdateMuteSoloMode` unconditionally from `UpdateHardware` would be the shortest fix, but I don't want it. I expect that the base class can report the same value more than once, and the existing comment in `Deploy` shows that redundant mute/solo updates are to be avoided. It would also leave `Deploy` unable to tell whether the console is behind. Remembering the mode that was current at the last push answers both needs with one nullable field, `lastPushedMode`, where null means that nothing has been pushed yet.

What I record has to be the current mode, not the mode passed to `Deploy`. The call to the console carries no value, because the console reads the mode itself, probably from this function. Suppose the function holds the default mode and `Deploy` arrives with X before the value has been applied. Today that pushes, and it still will, but I record the default mode, since that is what the function holds at that moment. When X is applied and `UpdateHardware` runs, X differs from the recorded mode and a second push follows. Recording X in `Deploy` would swallow that second push and could leave the console with the old mode.

`Deploy` therefore keeps its present behaviour whenever the incoming mode differs from the current one: it always pushes, however often that happens. The only difference is in the equal case, which now returns early only if the current mode has also been pushed. One consequence is visible to callers. If the first refresh carries the default mode and the function holds the default mode, nothing is pushed today, whereas now there is one update because `lastPushedMode` is still null. That is intended, since until then nothing has established that the console agrees with the function.

Construction needs care. `UpdateHardware` is an override, so the base class could call it before `console` is assigned, or while `SetFunctions` is attaching the snapshot storage. With an empty body that was harmless, but now it could mean a null reference, or a console that tries to read a function it does not hold yet. A null test on `console` would cover only the first case. I use a readonly flag, `isInitialised`, set as the last statement of the constructor, and `UpdateHardware` returns while it is false. A value reported that early is not lost, because `lastPushedMode` stays null and the next refresh pushes it.

Both paths go through one private method, `PushMode`, so the recorded mode and the console call cannot drift apart. It records the mode before calling the console. If the console's update causes the same value to be reported again, `UpdateHardware` finds it already recorded and stops, and does not start a nested update. The price is that a mode counts as pushed even if `UpdateMuteSoloMode` throws. I accept that, because the exception still reaches the caller, and a later refresh with a differing mode or a real change pushes again.

The comments have to follow. The summary of `Deploy` should say that it also catches up a console that is behind, and the comment on the early return must name both conditions. The remark that the call carries no value moves with the call into `PushMode`. A short remark on the class explains why the function tracks a mode at all, as that is not obvious from the field alone.

A test should count calls to `UpdateMuteSoloMode`. A value change from the default mode to X gives one call, and reporting X again gives none. `Deploy` with X after that also gives none, while `Deploy` with a mode other than the current one gives a call every time. A first `Deploy` with the default mode on a new function gives one call, and a second gives none. Constructing the function must not call the console through `UpdateHardware`. How easily the console can be substituted in such a test still has to be checked.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The format monitoring mute/solo mode function.
     /// </summary>
+    /// <remarks>
+    /// The console is only told that it has to update, and then reads the mode itself. The function
+    /// remembers which mode was current when the console was last told, so that a mode changed by a
+    /// snapshot or by master/slave linking reaches the console once, and is not pushed again.
+    /// </remarks>
     internal class FMSourceAssignerFunction : EnumGenericFunction<FormatMonitoringMuteSoloMode>
     {
         /// <summary>
@@ -22,6 +27,17 @@
             new EnumValueEventArgs<FormatMonitoringMuteSoloMode>(default(FormatMonitoringMuteSoloMode));
 
         private readonly Console2 console;
+
+        /// <summary>
+        /// Set at the end of the constructor. A value reported before then is not pushed to the console.
+        /// </summary>
+        private readonly bool isInitialised;
+
+        /// <summary>
+        /// The mode that was current when the console was last told to update, or null if it has not
+        /// been told yet.
+        /// </summary>
+        private FormatMonitoringMuteSoloMode? lastPushedMode;
 
         #region Constructors and Destructor
 
@@ -59,6 +75,9 @@
                 new FMSourceGenericAssignerFunction(name, surface, backGroup, member, s_legends, this),
                 new SnapshotStorageGenericStorage(this, console.AutoSection, null),
                 new LinkToMasterSlaveGenericGrouping(this));
+
+            // This must stay last, see UpdateHardware.
+            this.isInitialised = true;
         }
 
         #endregion Constructors and Destructor
@@ -66,7 +85,8 @@
         #region Methods
 
         /// <summary>
-        /// Deploys when the control needs to refresh.
+        /// Deploys when the control needs to refresh. This also brings the console into line when it
+        /// has not yet been told about the current mode.
         /// </summary>
         /// <param name="e">
         /// The value.
@@ -79,24 +99,54 @@
                 return;
             }
 
-            // Nothing is pushed to the console when the incoming value equals the current one,
-            // which avoids a redundant mute/solo update.
-            if (enumValueEventArgs.EnumValue == this.CurrentEnumValue.EnumValue)
+            FormatMonitoringMuteSoloMode currentMode = this.CurrentEnumValue.EnumValue;
+
+            // Nothing is pushed to the console when the incoming value equals the current one and the
+            // console already knows about it, which avoids a redundant mute/solo update.
+            if (enumValueEventArgs.EnumValue == currentMode && this.lastPushedMode == currentMode)
             {
                 return;
             }
+
+            this.PushMode(currentMode);
+        }
+
+        /// <summary>
+        /// Called when the value has been updated. Tells the console if the mode has really changed.
+        /// </summary>
+        protected override void UpdateHardware()
+        {
+            // The base class may report a value while the function is still being constructed. The
+            // next refresh pushes it, because no mode has been remembered yet.
+            if (!this.isInitialised)
+            {
+                return;
+            }
+
+            FormatMonitoringMuteSoloMode currentMode = this.CurrentEnumValue.EnumValue;
+            if (this.lastPushedMode == currentMode)
+            {
+                return;
+            }
+
+            this.PushMode(currentMode);
+        }
+
+        /// <summary>
+        /// Tells the console to update its mute/solo mode and remembers the mode it was told about.
+        /// </summary>
+        /// <param name="currentMode">
+        /// The mode that the function holds now.
+        /// </param>
+        private void PushMode(FormatMonitoringMuteSoloMode currentMode)
+        {
+            // Remembered first, so that the same value reported during the update is not pushed again.
+            this.lastPushedMode = currentMode;
 
             // The console reads the mode itself, so this call carries no value.
             this.console.UpdateMuteSoloMode();
         }
 
-        /// <summary>
-        /// Called when the value has been updated.
-        /// </summary>
-        protected override void UpdateHardware()
-        {
-        }
-
         #endregion Methods
     }
 }
